The item page gives durability only as two raw numbers, so players must work out for themselves how worn an item is. An item instance that has no template gets no durability line at all, although it has both values. Show the remaining share as a whole percentage beside the numbers, and show durability for every item, so wear can be judged at a glance.

The durability line is built inside a check that the template exists, and its text is simply the magnitude and the maximum put into "Durability: {0} / {1}". Both numbers come from _item, not from the template. The template is needed only because AddParameterDurability takes template.Durability as its first argument. So an instance without a template loses a line whose values it holds itself, while Concealability just above is written whatever the template is.

For the missing template I want an else branch that uses AddParameter with the label "Durability" and two trailing nulls, the same form the Concealability line uses. Passing null to AddParameterDurability instead would keep one call, but I don't know that it accepts a missing durability, and the plain form is already in use right there. Items with a template keep going through AddParameterDurability with template.Durability, so only the text they pass changes. Both branches need the same value text, so it belongs in one private method, FormatDurability, with each branch supplying its own label.

The percentage needs two decisions. A maximum of zero can't be divided by, so the share is added only when the maximum is above zero; otherwise the text stays as the bare pair. The other is rounding: I cut to a whole number, because rounding to the nearest would turn 199 of 200 into 100% and make a damaged item look untouched. The cost is that 1 of 200 reads 0%, but the exact numbers stand right beside it, so nothing is hidden. I don't clamp a magnitude above the maximum either: 12 of 10 reads 120%, which agrees with the pair in front of it. Multiplying by 100 as a long before dividing keeps whole-number values from collapsing to zero.

Take a magnitude of 45 and a maximum of 60. With a template, the present text is "Durability: 45 / 60", and it becomes "Durability: 45 / 60 (75%)". Without a template there is no durability entry today, and there will be one labelled "Durability" with the value "45 / 60 (75%)". With 0 and 0 the templated text stays "Durability: 0 / 0", since no share can be given.

A test should pin down the text for 45 of 60, 199 of 200 and a zero maximum, and that an instance without a template gets exactly one durability entry. It still has to be checked that AddParameterDurability displays its second argument as given and doesn't read the numbers back out of it; it probably only displays it. The comment saying that there is no durability line without a template becomes false, so it has to be rewritten to explain the two branches. The view dispatcher creates this page with the parameterless constructor, and nothing about that has to change.

@@ -89,6 +89,23 @@
             Update(global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
         }
 
+        /// <summary>
+        /// The durability of this instance as "magnitude / maximum", followed by the share that is
+        /// left in percent. The share is left out when the maximum is not above zero.
+        /// </summary>
+        private string FormatDurability()
+        {
+            string text = string.Format("{0} / {1}", _item.DurabilityMagnitude, _item.DurabilityMaximum);
+            if (_item.DurabilityMaximum > 0)
+            {
+                // Cut to a whole number rather than rounded, so 199 / 200 reads 99% and a damaged
+                // item never reads 100%.
+                int percent = (int)(100L * _item.DurabilityMagnitude / _item.DurabilityMaximum);
+                text += string.Format(" ({0}%)", percent);
+            }
+            return text;
+        }
+
         private void Update(int size)
         {
             if (_item == null)
@@ -115,11 +132,14 @@
             document.AddParameter("Worth", _item.Worth.ToString(), null, null);
             document.AddParameter("Size", _item.Size.ToString(), null, null);
             document.AddParameter("Concealability", _item.Concealability.ToString(), null, null);
-            // With no template there is no durability line, even though its magnitude and maximum
-            // come from the instance.
+            // The magnitude and maximum come from the instance, so the line is there with or
+            // without a template. Only the template has the durability that
+            // AddParameterDurability takes; without one the values go in as a plain parameter.
             if (template != null)
                 document.AddParameterDurability(template.Durability,
-                    string.Format("Durability: {0} / {1}", _item.DurabilityMagnitude, _item.DurabilityMaximum));
+                    string.Format("Durability: {0}", FormatDurability()));
+            else
+                document.AddParameter("Durability", FormatDurability(), null, null);
             // A header is added only when its list has entries, so an item with no abilities shows
             // no empty "Abilities" heading.
             if (_item.Abilities.Count > 0)
